The connect dialog lets the user choose a remote ISOBUS connection while the host address box is empty or holds only blanks. The dialog then closes with OK and reports a remote connection, but the caller gets no host to connect to. The caller also gets any leading or trailing blanks the user typed around the address. A remote choice should only be possible when a host address has been entered, and that address should reach the caller without surrounding blanks. The local choice should keep working as it does today, with or without a host address.

Today `btnIsobusRemote_Click` sets `IsRemoteConnection` to true, raises `IsobusRemoteClicked` and then sets `DialogResult` to OK, which closes the form. It never looks at what is in `tboHostAddress`. The `HostAddress` getter returns `tboHostAddress.Text` unchanged. So the dialog can close as a confirmed remote connection with an empty or blank host, and the only code that could object is the event subscribers, which cannot stop the close, or the caller, after the dialog is already gone. The same getter also passes through blanks picked up while typing or pasting, which a resolver or socket call will most likely reject.

Take an empty host box and a click on the remote button. With the present lines, `IsRemoteConnection` becomes true, subscribers to `IsobusRemoteClicked` run, the dialog closes with OK and `HostAddress` is "". Now take a host box containing "  10.1.2.3 ". The dialog closes normally, but `HostAddress` is "  10.1.2.3 " with the blanks. Both results are wrong for a dialog whose whole job is to collect what is needed for a connection.

The user should see before clicking that a remote connection needs a host, so the main fix is to disable `btnIsobusRemote` while the host box has no usable content. I considered keeping the button enabled and showing a message box on an empty host. That needs a new caption in the resource tables, and those tables belong to the shared `ResourceManager`. A disabled button needs no new text. It also fits the way the dialog already steers the user, by putting the focus in the right box rather than by scolding.

Disabling is driven by `tboHostAddress.TextChanged`, subscribed in the constructor. That has to happen after `InitializeComponent` has created the box, and I place it after the existing `InitializeCulture` call so the comment there stays true. The constructor then calls the update once. The designer may start the box with some text, and the initial state must match what is in it. A value set later through the `HostAddress` setter goes through `SetControlText`. That probably ends up assigning `Text`, which raises `TextChanged`, so a caller that pre-fills the address gets an enabled button without further work. If `SetControlText` marshals to the UI thread, the update simply runs when the text actually changes, which is still correct.

I also keep a guard at the top of `btnIsobusRemote_Click`. If a click reaches the handler while there is no host address, whatever raised it, the handler puts the focus in `tboHostAddress` and returns. It sets nothing, raises nothing and leaves `DialogResult` alone. The check has to come before `IsRemoteConnection = true`. Otherwise a rejected click would leave the property claiming a remote choice that never happened, and subscribers would run for a connection that cannot be made. After a rejected click, `IsRemoteConnection` keeps whatever value it had, which is false unless an earlier local or remote choice changed it.

"Has a host address" means non-empty after trimming, and the trimmed value is also what `HostAddress` now returns. Both come from one small check based on the trimmed getter, so the button state, the guard and the value the caller reads cannot disagree. Blanks are never part of a host name or an IP address, so trimming loses nothing. The setter stays as it is, and the text box still shows exactly what the user typed. Only the value handed out is cleaned.

I leave `PartnerId` untouched. Nothing in these lines says what a valid partner ID looks like, and the task is only about what a remote connection cannot do without. The local button also stays as it is. It never needed a host, and its handler, its event and its closing with OK do not change.

The header comment states that each button records the choice, raises its event and closes the dialog. That is no longer true of the remote button with an empty host, so the comment has to say when the remote button acts and that `HostAddress` comes back without surrounding blanks. The comment above `InitializeCulture` in the constructor stays accurate, because the new wiring comes after that call.

With the new lines, the empty host box leaves the remote button disabled. A click that reaches the handler anyway only moves the focus, and the dialog stays open with `DialogResult` unset. With "  10.1.2.3 ", the button is enabled, a click sets `IsRemoteConnection` to true, raises `IsobusRemoteClicked` and closes with OK. The caller then reads `HostAddress` as "10.1.2.3". A box holding only "   " behaves like the empty one.

A test should pin down several cases. Setting `HostAddress` to "", to "   " and to " a " should give a disabled, disabled and enabled remote button, and the getter should return "a" in the last case. Invoking the remote handler with an empty host should not raise `IsobusRemoteClicked`, should leave `IsRemoteConnection` false on a fresh dialog and should leave `DialogResult` at None. The local handler with an empty host should still set OK and raise `IsobusLocalClicked`.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog where the user picks a local or remote ISOBUS connection and can type a
  * partner ID and host address. Each button records the choice in IsRemoteConnection, raises its
- * own event and then sets DialogResult to OK, which closes the dialog. The caller reads PartnerId,
- * HostAddress and IsRemoteConnection afterwards. Caption texts come from the shared
+ * own event and then sets DialogResult to OK, which closes the dialog. The remote button only
+ * does so when a host address has been typed; it stays disabled while the host box is empty or
+ * holds only blanks. The caller reads PartnerId, HostAddress (without surrounding blanks) and
+ * IsRemoteConnection afterwards. Caption texts come from the shared
  * ResourceManager singleton and are set again by SetCulture.
  */
 using System;
@@ -35,7 +37,9 @@
 
         public string HostAddress
         {
-            get { return tboHostAddress.Text; }
+            // Surrounding blanks are never part of a host name or IP address, so they are dropped
+            // before the caller gets the value. The text box itself keeps what the user typed.
+            get { return tboHostAddress.Text.Trim(); }
             set { tboHostAddress.SetControlText( value ); }
         }
 
@@ -47,6 +51,11 @@
             // This has to run after InitializeComponent, because that is where the buttons and
             // label it writes to are created.
             InitializeCulture();
+
+            // A remote connection is useless without a host to connect to, so the remote button
+            // follows the content of the host address box, starting with whatever it holds now.
+            tboHostAddress.TextChanged += tboHostAddress_TextChanged;
+            UpdateRemoteButtonState();
         }
 
         protected override void OnShown(EventArgs e)
@@ -78,6 +87,21 @@
             lblExplanation.Text = ResourceManager.Instance.GetString( "Connect_Explanation" );
         }
 
+        private bool HasHostAddress()
+        {
+            return HostAddress.Length > 0;
+        }
+
+        private void UpdateRemoteButtonState()
+        {
+            btnIsobusRemote.Enabled = HasHostAddress();
+        }
+
+        private void tboHostAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRemoteButtonState();
+        }
+
         private void btnIsobusLocal_Click(object sender, EventArgs e)
         {
             IsRemoteConnection = false;
@@ -92,6 +116,15 @@
 
         private void btnIsobusRemote_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the host box is empty, but the check is repeated here
+            // so the dialog never reports a remote connection without a host, whatever raised the
+            // click. Nothing is recorded or raised in that case and the dialog stays open.
+            if( !HasHostAddress() )
+            {
+                tboHostAddress.Focus();
+                return;
+            }
+
             IsRemoteConnection = true;
 
             var handler = IsobusRemoteClicked;
